The backup action wiring in the result pane container is hard to read and repeats itself. Every action is built in one very long line. The same user notification call is written out four times, twice in named handlers and twice as inline callbacks. The same synchronous performer construction appears three times. Two registrations wrap a plain constructor call in a block lambda that adds nothing. The action registrations should read clearly and state each repeated piece once. Behaviour must stay exactly as it is: the same arguments, order, subscriptions, messages and instance lifetimes.

The result pane container's constructor registers six backup actions and the available actions list as singletons on the lite container. Each registration is a single very long line that passes a long argument list straight into the action's constructor. Most of them pass the same leading group: `this._resourceProvider()`, a performer, `this.ConsoleContainerDeclaration.ConfirmationRequester()` and `backupedObjectActionsExecuter()`. Some then add their own dependencies. On one line it is very hard to see which performer goes into which slot, and whether two actions really differ or just look different.

Three things repeat in the same way. First, `new SynchronousTrackableAsyncOperationPerformer(this.ConsoleContainerDeclaration.ErrorPresenter())` appears three times: in the save-to-disk action inside the available actions list, in the claim-not-spam action, and in the send-to-custom-addresses action. Second, "inform the user with a localized message" is written as `this.ConsoleContainerDeclaration.UserNotifier().Inform(ResourcesStringsResourceProviderHelper.GetString_...(this._resourceProvider()))` four times. Two copies sit in the private handlers `SendObjectsToRecipientsCompletedSuccessfully` and `InformSendObjectsForAnalysisCompletedSuccessfully`. The other two sit inside the callbacks passed to the claim-not-spam and custom-addresses actions. Third, those last two registrations use a block lambda of the form `{var action = new ...; return action;}` even though nothing is done with `action` between construction and return. That form only makes sense where an event is subscribed, as it is for delete, recipients and analysis.

I want one place that knows how to tell the user something, and one place that knows how to build the synchronous performer. For the notification, a private `InformUser` method that takes a `Func<IResourceProvider, string>` fits best. The resource helper methods are all called the same way, with the pane's resource provider as their only argument, so each call site can pass the helper method group itself. `InformUser` resolves `this._resourceProvider()` once, inside. The alternative is a method that takes a ready string. That would still repeat `this._resourceProvider()` at every call site and would only save the `UserNotifier().Inform` part.

The two named handlers must stay as named instance methods. They are subscribed through `Enterprise.Common.Weak.Action(this.SendObjectsToRecipientsCompletedSuccessfully)` and its analysis twin. A weak subscription probably holds the delegate target weakly. If I swapped those method groups for lambdas that call `InformUser`, the target could become a compiler-made closure object that nothing else references, and the subscription could silently stop firing. So only the bodies of the two handlers change, to one-line calls of `InformUser`. I add a short comment saying why they stay named methods, so nobody inlines them later. The claim-not-spam and custom-addresses callbacks are passed directly as constructor arguments, not through a weak wrapper, so they can simply become `() => this.InformUser(...)`.

For the performer, a private `CreateSynchronousOperationPerformer()` returns a new instance on every call. Today each of the three actions gets its own freshly constructed performer, and that must stay true. Registering it as a container singleton would quietly share one performer between actions, which is a behaviour change I do not want. The method name says "Create", and the doc comment states that each call builds a new one.

With those two helpers in place, the registrations get short enough to lay out with one argument per line. I do that for the save-to-disk action inside the list initializer, the delete action, the recipients action, the analysis action, the claim-not-spam action and the custom-addresses action. The composite send menu already uses a multi-line `new[]` block and has no repeated piece to remove, so I leave it alone rather than reshuffle it for looks. The claim-not-spam and custom-addresses registrations become expression lambdas returning the constructed action directly.

Type inference needs a check. `_sendToCustomAddressesBackupAction` is a `Func<SendToCustomAddressesBackupAction>`. `container.RegisterSingleton(() => new SendToCustomAddressesBackupAction(...))` still infers that exact type, just as the block lambda did. `_sendClaimNotSpamMessageFromBackupAction` is a `Func<IUserActivatableBackupAction>`. The inferred `Func<SendClaimNotSpamMessageFromBackupAction>` converts by delegate covariance, exactly as it does now. The delete registration keeps its explicit `<IUserActivatableBackupAction>` type argument.

Evaluation order must not change, because these calls resolve container singletons and may create them on first use. Inside each constructor call the arguments keep their present order, so the resolution order of `_resourceProvider`, the performers, the confirmation requester, the executer and the requesters is unchanged. Inside `InformUser`, `UserNotifier()` is evaluated first and then the message is computed from `this._resourceProvider()`. That is the same order as `UserNotifier().Inform(GetString(this._resourceProvider()))` today. Event subscriptions on delete, recipients and analysis still happen after construction and before the action is returned to the container.

Here is a concrete example. When the recipients action raises `BackupActionSucceeded`, the weak delegate today calls `SendObjectsToRecipientsCompletedSuccessfully`. That method calls `UserNotifier().Inform` with `GetString_Backup_SendObjectsToRecipientsCompletedSuccessfully` applied to the current resource provider. Afterwards, the same handler runs and calls `InformUser` with that helper. `InformUser` applies it to the same provider and hands the resulting string to the same `Inform` call. The user sees the identical text.

A second example. Resolving `_availableBackupActions` today yields a list of four items in this order: a new `SaveObjectToDiskFromBackupAction` built with a fresh synchronous performer, then the claim-not-spam action, the send menu and the analysis action. After the change, the list initializer still names those four items in that order. The save action's second argument comes from `CreateSynchronousOperationPerformer()`, which again builds a fresh `SynchronousTrackableAsyncOperationPerformer` around `ErrorPresenter()`. So the list and its instances are the same.

There are a few edge cases. The method group conversion from `ResourcesStringsResourceProviderHelper.GetString_...` to `Func<IResourceProvider, string>` depends on those helpers taking the resource provider as their single parameter and returning a string. Every existing call passes exactly one resource provider and feeds the result into `Inform` or a title parameter, so that is very probably their shape. Parameter contravariance would cover a base interface too. `IResourceProvider` and `Func` are already in use in this class, so no new import is needed.

Nothing outside the nested container class is affected. The derived profile node overrides `CreatePaneContentTrigger`, `CreateFilteredBackupDataView`, `CreateFilteredBackupDataViewModel` and `CreateBackupContextLoader`, and reads `BackupDataViewModel`, `BackupDataViewModelArguments` and `BackupPaneModel`. None of those change. The server node constructs `BackupScopeNode` with the same four arguments as before. The new helpers are private, so they add nothing to the surface a derived node can see.

A test should check three things. The four actions in the available list keep their order and types. Each action that uses the synchronous performer gets a distinct performer instance. A success from each of the four notifying actions produces exactly one `Inform` call with the matching localized string. It should also check that the delete action still triggers `RefreshData` on the view model after `BackupActionCompleted`, because that registration changes in layout.

@@ -156,10 +156,31 @@
 
 				// The delete action is not in this list; ContextActionsProvider receives it
 				// separately.
-				this._availableBackupActions = container.RegisterSingleton(() => new List<IUserActivatableBackupAction>{new SaveObjectToDiskFromBackupAction(this._resourceProvider(), new SynchronousTrackableAsyncOperationPerformer(this.ConsoleContainerDeclaration.ErrorPresenter()), this.ConsoleContainerDeclaration.ConfirmationRequester(), backupedObjectActionsExecuter(), this.ConsoleContainerDeclaration.DialogPresenter(), this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer()), this._sendClaimNotSpamMessageFromBackupAction(), this._sendObjectsMenu(), this._sendObjectForAnalysisAction()});
+				this._availableBackupActions = container.RegisterSingleton(() => new List<IUserActivatableBackupAction>
+					{
+						new SaveObjectToDiskFromBackupAction(
+							this._resourceProvider(),
+							this.CreateSynchronousOperationPerformer(),
+							this.ConsoleContainerDeclaration.ConfirmationRequester(),
+							backupedObjectActionsExecuter(),
+							this.ConsoleContainerDeclaration.DialogPresenter(),
+							this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer()),
+						this._sendClaimNotSpamMessageFromBackupAction(),
+						this._sendObjectsMenu(),
+						this._sendObjectForAnalysisAction()
+					});
 				this._backupActionExecuterFactory = container.RegisterSingleton(() => new BackupActionExecuterFactory(this._resourceProvider()));
 				// After a delete completes, the view model's data is reloaded.
-				this._deleteObjectsAction = container.RegisterSingleton<IUserActivatableBackupAction>(() => {var action = new DeleteObjectFromBackupAction(this._resourceProvider(), this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), this.ConsoleContainerDeclaration.ConfirmationRequester(), backupedObjectActionsExecuter()); action.BackupActionCompleted += Enterprise.Common.Weak.Action(this.BackupDataViewModel().RefreshData); return action;});
+				this._deleteObjectsAction = container.RegisterSingleton<IUserActivatableBackupAction>(() =>
+					{
+						var action = new DeleteObjectFromBackupAction(
+							this._resourceProvider(),
+							this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+							this.ConsoleContainerDeclaration.ConfirmationRequester(),
+							backupedObjectActionsExecuter());
+						action.BackupActionCompleted += Enterprise.Common.Weak.Action(this.BackupDataViewModel().RefreshData);
+						return action;
+					});
 				// A composite menu that groups the send-to-recipients and send-to-custom-addresses
 				// actions.
 				this._sendObjectsMenu = container.RegisterSingleton(() => new UserActivatableCompositeBackupAction(ResourcesStringsResourceProviderHelper.GetString_Backup_SendObjectMenuTitle(this._resourceProvider()), string.Empty, 9, this._resourceProvider(), this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), this.ConsoleContainerDeclaration.ConfirmationRequester(), backupedObjectActionsExecuter(), new[] 
@@ -168,12 +189,46 @@
 						this._sendToCustomAddressesBackupAction()
 					}));
 				// The user is informed only when the action reports success.
-				this._sendObjectToRecipientsAction = container.RegisterSingleton(() => {var action = new SendObjectToRecipientsFromBackupAction(this._resourceProvider(), this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), this.ConsoleContainerDeclaration.ConfirmationRequester(), backupedObjectActionsExecuter()); action.BackupActionSucceeded += Enterprise.Common.Weak.Action(this.SendObjectsToRecipientsCompletedSuccessfully); return action;});
-				this._sendObjectForAnalysisAction = container.RegisterSingleton(() => {var action = new SendObjectForAnalysisBackupAction(this._resourceProvider(), this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), this.ConsoleContainerDeclaration.ConfirmationRequester(), backupedObjectActionsExecuter()); action.BackupActionSucceeded += Enterprise.Common.Weak.Action(this.InformSendObjectsForAnalysisCompletedSuccessfully); return action;});
+				this._sendObjectToRecipientsAction = container.RegisterSingleton(() =>
+					{
+						var action = new SendObjectToRecipientsFromBackupAction(
+							this._resourceProvider(),
+							this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+							this.ConsoleContainerDeclaration.ConfirmationRequester(),
+							backupedObjectActionsExecuter());
+						action.BackupActionSucceeded += Enterprise.Common.Weak.Action(this.SendObjectsToRecipientsCompletedSuccessfully);
+						return action;
+					});
+				this._sendObjectForAnalysisAction = container.RegisterSingleton(() =>
+					{
+						var action = new SendObjectForAnalysisBackupAction(
+							this._resourceProvider(),
+							this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+							this.ConsoleContainerDeclaration.ConfirmationRequester(),
+							backupedObjectActionsExecuter());
+						action.BackupActionSucceeded += Enterprise.Common.Weak.Action(this.InformSendObjectsForAnalysisCompletedSuccessfully);
+						return action;
+					});
 				// Uses a synchronous performer together with the trackable one. The success
 				// message is passed in as a callback instead of an event.
-				this._sendClaimNotSpamMessageFromBackupAction = container.RegisterSingleton(() => {var action = new SendClaimNotSpamMessageFromBackupAction(this._resourceProvider(), new SynchronousTrackableAsyncOperationPerformer(this.ConsoleContainerDeclaration.ErrorPresenter()), this.ConsoleContainerDeclaration.ConfirmationRequester(), backupedObjectActionsExecuter(), senderAddressRequester(), this.ConsoleContainerDeclaration.LocalStorage(), this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), () => this.ConsoleContainerDeclaration.UserNotifier().Inform(ResourcesStringsResourceProviderHelper.GetString_Backup_SendClaimNotSpamMessageCompletedSuccessfully(this._resourceProvider()))); return action;});
-				this._sendToCustomAddressesBackupAction = container.RegisterSingleton(() => {var action = new SendToCustomAddressesBackupAction(this._resourceProvider(), this.ConsoleContainerDeclaration.CommonContainer.RegionalSettingsCulture(), new SynchronousTrackableAsyncOperationPerformer(this.ConsoleContainerDeclaration.ErrorPresenter()), this.ConsoleContainerDeclaration.ConfirmationRequester(), backupedObjectActionsExecuter(), sendToCustomAddressesDataRequester(), this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(), () => this.ConsoleContainerDeclaration.UserNotifier().Inform(ResourcesStringsResourceProviderHelper.GetString_Backup_SentToCustomAddresses_MessageWasSentSuccessfully(this._resourceProvider()))); return action;});
+				this._sendClaimNotSpamMessageFromBackupAction = container.RegisterSingleton(() => new SendClaimNotSpamMessageFromBackupAction(
+					this._resourceProvider(),
+					this.CreateSynchronousOperationPerformer(),
+					this.ConsoleContainerDeclaration.ConfirmationRequester(),
+					backupedObjectActionsExecuter(),
+					senderAddressRequester(),
+					this.ConsoleContainerDeclaration.LocalStorage(),
+					this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+					() => this.InformUser(ResourcesStringsResourceProviderHelper.GetString_Backup_SendClaimNotSpamMessageCompletedSuccessfully)));
+				this._sendToCustomAddressesBackupAction = container.RegisterSingleton(() => new SendToCustomAddressesBackupAction(
+					this._resourceProvider(),
+					this.ConsoleContainerDeclaration.CommonContainer.RegionalSettingsCulture(),
+					this.CreateSynchronousOperationPerformer(),
+					this.ConsoleContainerDeclaration.ConfirmationRequester(),
+					backupedObjectActionsExecuter(),
+					sendToCustomAddressesDataRequester(),
+					this.ConsoleContainerDeclaration.TrackableAsyncOperationPerformer(),
+					() => this.InformUser(ResourcesStringsResourceProviderHelper.GetString_Backup_SentToCustomAddresses_MessageWasSentSuccessfully)));
 
 				var backupAspectUiStateManager = container.RegisterSingleton(() => new BackupAspectUiStateManager(this.BackupDataViewModel(), this._resourceProvider()));
 
@@ -235,14 +290,32 @@
 				return new BackupContextLoader(this._backupPresentationProvider, this.BackupPaneModel(), this.ConsoleContainerDeclaration.SynchronizationContext());
 			}
 
+			// Kept as named instance methods: they are subscribed through weak delegates, so a
+			// lambda in their place could be collected and stop receiving the event.
 			private void SendObjectsToRecipientsCompletedSuccessfully()
 			{
-				this.ConsoleContainerDeclaration.UserNotifier().Inform(ResourcesStringsResourceProviderHelper.GetString_Backup_SendObjectsToRecipientsCompletedSuccessfully(this._resourceProvider()));
+				this.InformUser(ResourcesStringsResourceProviderHelper.GetString_Backup_SendObjectsToRecipientsCompletedSuccessfully);
 			}
 
 			private void InformSendObjectsForAnalysisCompletedSuccessfully()
 			{
-				this.ConsoleContainerDeclaration.UserNotifier().Inform(ResourcesStringsResourceProviderHelper.GetString_Backup_SendObjectsForAnalysisCompletedSuccessfully(this._resourceProvider()));
+				this.InformUser(ResourcesStringsResourceProviderHelper.GetString_Backup_SendObjectsForAnalysisCompletedSuccessfully);
+			}
+
+			/// <summary>
+			/// Shows the user a message that is looked up with the pane's resource provider.
+			/// </summary>
+			private void InformUser(Func<IResourceProvider, string> getMessage)
+			{
+				this.ConsoleContainerDeclaration.UserNotifier().Inform(getMessage(this._resourceProvider()));
+			}
+
+			/// <summary>
+			/// Builds a new synchronous performer on every call; the actions do not share one.
+			/// </summary>
+			private SynchronousTrackableAsyncOperationPerformer CreateSynchronousOperationPerformer()
+			{
+				return new SynchronousTrackableAsyncOperationPerformer(this.ConsoleContainerDeclaration.ErrorPresenter());
 			}
 
 			private readonly Func<List<IUserActivatableBackupAction>> _availableBackupActions;
